A mastery or craft halo can only be shown at its fixed lit or locked opacity, because every repaint resets the alpha. Let UI code fade a single halo, for example to de-emphasise a node, and keep that fade across later repaints. Halos nobody fades must look as they do now.

Paint writes one of two constants, LitAlpha or DimAlpha, to both img.color and the BaseAlpha of the attached HaloFx. A caller that wants a fainter halo has to set both values itself, and the next Paint overwrites them. NodeView repaints its MasteryBack through Paint with just a lit flag, so a fade set from outside would probably last only until the node's next state change.

The fade therefore has to live with the halo. HaloSprites already sits on the halo's GameObject and holds its sprite pair, so I add a Fade multiplier there, with a default of 1, plus a flag for the last painted state. An optional opacity argument on Paint would be smaller, but every existing call that omits it would reset the fade. The new SetFade stores the multiplier and calls Paint with the remembered state, so the alpha is still computed in one place. It can pass null for the node, because Paint only calls For(n) when the Image has no HaloSprites, and SetFade returns early in that case.

With a fade of 0.5, a locked halo goes from an alpha of 0.95 to 0.475. If the node is then lit, Paint gives 0.175, where today it gives 0.35. With the default fade of 1, both states keep 0.95 and 0.35, so current callers get the same result. The Image and the HaloFx receive the same product, which keeps the sprite and its effect in step.

SetFade clamps its input to the range 0 to 1, so a value of 1.5 acts as 1. A halo that has never been painted counts as locked, which I still have to check against how halos are first built. A test should fade a halo, paint it lit and then locked, and compare both alphas each time. It should also restore the fade to 1 and check that a plain Image without HaloSprites is left untouched.

@@ -180,6 +180,10 @@
         {
             public Sprite Lit;
             public Sprite Dim;
+            /// <summary>Opacity multiplier on top of the lit or dim alpha; set it through SetFade.</summary>
+            public float Fade = 1f;
+            /// <summary>The state last painted. Halos start locked.</summary>
+            public bool IsLit;
         }
 
         /// <summary>The single constructor — Make and MakeCraft run the same size and fx;
@@ -287,19 +291,32 @@
             // A Create-built halo uses its stored pair. Any other Image goes through For to look
             // up the pair by theme.
             var pair = sp != null ? (lit: sp.Lit, dim: sp.Dim) : For(n);
+            if (sp != null) sp.IsLit = lit;
             // Dim falls back to lit when no dim sprite exists. The sprite is only reassigned when
             // it actually changes.
             var spr = lit ? pair.lit : (pair.dim ?? pair.lit);
             if (spr != null && img.sprite != spr) img.sprite = spr;
             // The Image and the attached HaloFx get the same alpha, so the effect and the sprite
             // agree.
-            img.color = new Color(1f, 1f, 1f, lit ? LitAlpha : DimAlpha);
+            float alpha = (lit ? LitAlpha : DimAlpha) * (sp != null ? sp.Fade : 1f);
+            img.color = new Color(1f, 1f, 1f, alpha);
             var fx = img.GetComponent<HaloFx>();
             if (fx != null)
             {
-                fx.BaseAlpha = lit ? LitAlpha : DimAlpha;
+                fx.BaseAlpha = alpha;
                 fx.Lit = lit;
             }
+        }
+
+        /// <summary>Fades one halo, 0 hidden to 1 full, and keeps the fade across later Paint
+        /// calls. Images without HaloSprites are left alone.</summary>
+        public static void SetFade(Image img, float fade)
+        {
+            var sp = img != null ? img.GetComponent<HaloSprites>() : null;
+            if (sp == null) return;
+            sp.Fade = Mathf.Clamp01(fade);
+            // The stored sprite pair makes the node lookup unnecessary.
+            Paint(img, null, sp.IsLit);
         }
     }
 }
